The knight word for a realm comes back as a bare caste key, with nothing to say why it was chosen. Champion can mean a landless adventurer's band, a tribal ruler or a realm outside Christendom. The default word is the same whether the facts rule everything else out or the language or religion is simply unknown. When a word looks wrong, nobody can tell which rule to check. Callers should be able to learn what settled the word, both from raw facts and for a realm, and get a short readable explanation. Every word chosen today must stay the same.

KeyOf takes a ruler's government, tribal flag, language and religion, plus the knightErrant flag, and returns one string. The body is a chain of conditions in which the first match wins. The order carries the meaning, but the return value keeps only the caste and drops which condition fired.

That loss matters most for Champion, which is returned from two places that cover three situations. The early return is for a landless adventurer who is not a knight errant. The late one joins the tribal flag and the outside-Christendom test in a single condition. A caller holding "champion" cannot tell these apart, although each points at a different input to check.

Aswaran and Faris have the same ambiguity on a smaller scale. Each is chosen by a condition that accepts either a religion or a language. If a realm gets Aswaran unexpectedly, the first question is whether its faith or its culture was read that way, and the present result cannot answer it.

Default hides something different. It is returned when every known fact fails to match, but also when facts are absent. Speaks tests language for null before it searches the array, so an unknown language fails every language condition silently. A null religion cannot equal a tag either. The same word is therefore sometimes a conclusion and sometimes only what is left when nothing is known.

I want the chain to report its own decision. The alternative is a second method that looks at the same inputs and works out the reason separately, but that would copy the order of the conditions. The two copies could disagree after the next change to a caste, and an explanation that disagrees with the word is worse than none. So the existing body becomes Decide, which returns a tuple of the key and a Ck3KnightClause, and KeyOf returns the Key half of it.

KeyOf keeps its signature, including the optional knightErrant, so code that calls it compiles as before. I prefer that to changing its return type, because a string key is what WordsOf takes and what existing callers of KeyOf probably expect. Someone who only wants the word never has to deal with the clause.

An enum suits the clause better than a free string, since a caller may want to branch on it, for instance to mark an uncertain word. Language and Religion are single members rather than one per caste, because the key already says which caste matched. For display, ReasonOf turns a clause into a short phrase, so callers do not each invent their own wording.

The two mixed conditions have to be split to report honestly. Follows(Zoroastrianism) is tested first, then Speaks("language_iranian"), and both give Aswaran; Faris is handled the same way. Because the halves are adjacent and return the same key, splitting them cannot change the word. When both halves hold, the clause is Religion, which matches the left-to-right order of the present condition.

The last Champion condition splits in the same way. In C#, && binds tighter than ||, so the present expression means tribal, or else outside Christendom and not Frankish-speaking. Testing tribal alone first, and then the remaining pair, keeps exactly that meaning. A tribal ruler who is also outside Christendom, and whom no earlier condition matched, reports Tribal.

Take a ruler with a null government, tribal false, language "language_iranian" and a religion equal to Islam. Today the Iranian test comes before the Islamic one, so the answer is Aswaran, and someone who expected Faris gets no hint why. Under the new code the key is still Aswaran and the clause is Language, which shows at once that the language was matched before the faith was considered.

Now take tribal false with language and religion both null. Today that gives Default, and so does a ruler who speaks "language_frankish" and follows some known religion other than the Islamic and Zoroastrian ones. With the change both still get Default, but the first reports Unsettled and the second reports NoneMatched. Unsettled applies if either fact is null, because one missing fact is enough to leave the default open: a ruler with a known faith but no known language might still have matched Greek.

Unsettled is deliberately limited to the default word. A tribal ruler whose language is unknown, and whom no earlier condition matched, gets Champion with the clause Tribal, even though a known language might have matched earlier. The clause names the condition that fired and does not measure confidence in the whole answer. Widening it would mean inventing a second result next to the clause, which is more than this need calls for, so the enum's comments state the narrower meaning.

Ck3KnightWords needs the same answer at realm level, since that is where the tribal flag and the language are looked up. I put those lookups in one private Decide that serves both Of and the new ClauseOf, so the two cannot ask about different facts. The live battle code calls Of with a government, a culture key and a religion, and that call keeps working because its parameters and return type do not move. Of does not pass knightErrant today, and I leave that as it is, so ClauseOf explains precisely the word that Of gives.

Tests should pin the pair, not just the clause. For each Champion situation they should check the same key with a different clause, and for Aswaran and Faris they should cover the religion alone, the language alone and both together. The default needs one case with both facts known and one for each fact missing. A further check that KeyOf equals the Key of Decide over a range of inputs guards the promise that no word changes, and ReasonOf should give a distinct phrase for every enum member.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The word a realm uses for a knight, worked out from its government, its language and its
-/// religion, so Raise Sq asks for what the game itself is raising.
+/// religion, so Raise Sq asks for what the game itself is raising — and the clause that settled it.
 /// </summary>
 public static class Ck3KnightWord
 {
@@ -41,6 +41,17 @@
     /// </remarks>
     public static string KeyOf(
         string? government, bool tribal, string? language, string? religion,
+        bool knightErrant = false) =>
+        Decide(government, tribal, language, religion, knightErrant).Key;
+
+    /// <summary>The caste <see cref="KeyOf"/> answers, together with the clause that settled it.</summary>
+    /// <remarks>
+    /// The first clause that matches wins, so the clause names the one that fired and not every
+    /// one that would have. Where a religion and a language lead to the same caste and both
+    /// match, the religion is the one named.
+    /// </remarks>
+    public static (string Key, Ck3KnightClause Clause) Decide(
+        string? government, bool tribal, string? language, string? religion,
         bool knightErrant = false)
     {
         bool Speaks(params string[] languages) =>
@@ -52,22 +63,29 @@
         // A landless adventurer outside Christendom leading their own band is a warlord, and a
         // warlord's men are champions, whatever their language.
         if (government == LandlessAdventurer && !knightErrant && KnownOutsideChristendom() && !Speaks("language_frankish"))
-            return Champion;
-
-        if (Speaks("language_japonic")) return Bushi;
-
-        if (Speaks("language_greek")) return Hetaeria;
-
-        if (Speaks("language_mongolic", "language_turkic")) return Baghatur;
-        if (Speaks(Indian)) return Shoorveer;
-        if (Follows(Zoroastrianism) || Speaks("language_iranian")) return Aswaran;
-
-        if (Follows(Islam) || Speaks("language_arabic")) return Faris;
+            return (Champion, Ck3KnightClause.LandlessAdventurer);
+
+        if (Speaks("language_japonic")) return (Bushi, Ck3KnightClause.Language);
+
+        if (Speaks("language_greek")) return (Hetaeria, Ck3KnightClause.Language);
+
+        if (Speaks("language_mongolic", "language_turkic")) return (Baghatur, Ck3KnightClause.Language);
+        if (Speaks(Indian)) return (Shoorveer, Ck3KnightClause.Language);
+        if (Follows(Zoroastrianism)) return (Aswaran, Ck3KnightClause.Religion);
+        if (Speaks("language_iranian")) return (Aswaran, Ck3KnightClause.Language);
+
+        if (Follows(Islam)) return (Faris, Ck3KnightClause.Religion);
+        if (Speaks("language_arabic")) return (Faris, Ck3KnightClause.Language);
 
         // Tribal, or outside Christendom and not Frankish-speaking.
-        if (tribal || KnownOutsideChristendom() && !Speaks("language_frankish")) return Champion;
-
-        return Default;
+        if (tribal) return (Champion, Ck3KnightClause.Tribal);
+        if (KnownOutsideChristendom() && !Speaks("language_frankish"))
+            return (Champion, Ck3KnightClause.OutsideChristendom);
+
+        // The default is only a conclusion when both facts were there to be asked about.
+        return (Default, language is null || religion is null
+            ? Ck3KnightClause.Unsettled
+            : Ck3KnightClause.NoneMatched);
     }
 
     /// <summary>
@@ -104,6 +122,18 @@
             ? null
             : text.Trim();
 
+    /// <summary>A clause as a short phrase, for showing beside the word it settled.</summary>
+    public static string ReasonOf(Ck3KnightClause clause) => clause switch
+    {
+        Ck3KnightClause.NoneMatched => "no other word fits this realm",
+        Ck3KnightClause.LandlessAdventurer => "a landless adventurer's band outside Christendom",
+        Ck3KnightClause.Language => "the language of the ruler's people",
+        Ck3KnightClause.Religion => "the ruler's religion",
+        Ck3KnightClause.Tribal => "a tribal ruler",
+        Ck3KnightClause.OutsideChristendom => "a ruler outside Christendom",
+        _ => "no other word fits, but the language or religion is unknown",
+    };
+
     private static readonly string[] Indian =
     {
         "language_sauraseni", "language_marathi", "language_magadhan", "language_pahari",
@@ -112,8 +142,33 @@
     };
 }
 
+/// <summary>The clause of <see cref="Ck3KnightWord.Decide"/> that settled a realm's knight word.</summary>
+public enum Ck3KnightClause
+{
+    /// <summary>Nothing matched, and the language or the religion was unknown: the default word may be wrong.</summary>
+    Unsettled,
+
+    /// <summary>Nothing matched, with both the language and the religion known.</summary>
+    NoneMatched,
+
+    /// <summary>A landless adventurer outside Christendom, not a knight errant.</summary>
+    LandlessAdventurer,
+
+    /// <summary>The language has a word of its own.</summary>
+    Language,
+
+    /// <summary>The religion has a word of its own.</summary>
+    Religion,
+
+    /// <summary>A tribal ruler no earlier clause matched.</summary>
+    Tribal,
+
+    /// <summary>A ruler outside Christendom who does not speak Frankish and no earlier clause matched.</summary>
+    OutsideChristendom,
+}
+
 /// <summary>
-/// The caste questions <see cref="Ck3KnightWord.KeyOf"/> asks, resolved from a realm's own laws,
+/// The caste questions <see cref="Ck3KnightWord.Decide"/> asks, resolved from a realm's own laws,
 /// culture and faith — owned by one composition point so the callers do not each reassemble the
 /// same lookups and drift.
 /// </summary>
@@ -137,6 +192,14 @@
 
     public RequestKnightWord Of(string? government, string cultureKey, string? religion = null) =>
         Ck3KnightWord.WordsOf(
-            Ck3KnightWord.KeyOf(government, _governments?.IsTribal(government) == true, _cultures?.LanguageOf(cultureKey), religion),
+            Decide(government, cultureKey, religion).Key,
             _titles is null ? null : _titles.Text);
+
+    /// <summary>The clause that settled the word <see cref="Of"/> gives for the same realm.</summary>
+    public Ck3KnightClause ClauseOf(string? government, string cultureKey, string? religion = null) =>
+        Decide(government, cultureKey, religion).Clause;
+
+    private (string Key, Ck3KnightClause Clause) Decide(string? government, string cultureKey, string? religion) =>
+        Ck3KnightWord.Decide(
+            government, _governments?.IsTribal(government) == true, _cultures?.LanguageOf(cultureKey), religion);
 }
